Hiding and showing a terrain only works when the named object carries the Terrain component itself. Large grounds are commonly split into tiles under an empty parent. When that parent is the named object, its state is always recorded as visible, and restoring a hidden state leaves every tile and its collider on. Naming the parent should cover all the terrain tiles below it, both when recording and when restoring, with the parent counting as hidden only when every tile is hidden. Objects with their own Terrain must behave as today, and the saved data format must not change.

The class treats a name as one GameObject with one Terrain on it. Wherever it applies a stored flag, it asks the object for its own Terrain and its own Collider and sets `enabled` on each to the negation of `IsHide`. Wherever it records, it asks for the object's own Terrain, stores `!enabled` if there is one and stores false if there is not.

That is right for a terrain made of a single piece. It breaks down for a ground built as several Terrain tiles under an empty parent, which is the usual way to lay out a large area in Unity. The parent has no Terrain, so the recording code takes the else path and writes false whatever the tiles look like. The restoring code finds neither a Terrain nor, most likely, a Collider on the parent, and so touches nothing. No message appears in either case, because from the code's point of view nothing has gone wrong.

Such a parent can easily end up as the name. I know that the motion program for terrains passes the `name` of each chosen GameObject together with the type name "State_HideShowTerrain", so a name is whatever object was chosen, and nothing in that call requires it to carry a Terrain. Choosing the parent is also the natural gesture when the author wants the whole ground gone, rather than choosing every tile separately.

Take a parent called Ground with four tiles, all four Terrain components disabled. Under the present lines the recorded value is `IsHide` = false, so the stored state says the ground is visible when it is not. If a row does hold `IsHide` = true for Ground, restoring it leaves all four tiles and their colliders enabled. With the new lines the first case records true, and the second disables the four Terrain components and the Collider on each tile.

A terrain that stands alone should not notice any difference. A single object with a disabled Terrain records true now and still records true afterwards; restoring false enables its Terrain and Collider in both versions. An object with its own Terrain and further terrains below it is the case where a careless search would change results, since today those children are left alone. I keep that: the children are considered only when the object has no Terrain of its own. `GetTerrains` makes that decision in one place, so recording and restoring cannot disagree about which terrains a name stands for.

The simplest alternative would be to call SetActive on the parent. It would hide the tiles in one step, but it would also switch off everything else below the parent, such as props or scripts, and the recorded value is read from `enabled`, not from the active state. It would also work against the lookup, because `GameObject.Find` only returns active objects. Toggling the components keeps the meaning that `IsHide` already has here.

Another option is to store one flag per tile. That would reproduce a partly hidden ground exactly, but it changes what goes into the Hashtable under a name, and saved state data presumably already holds the single `IsHide` key. I prefer to keep one bool per name and decide what it means for several tiles. A group is hidden only when every tile is disabled; if any tile is enabled, part of the ground is on screen and the group counts as visible.

The cost of that rule is that a mixed group is not reproduced faithfully. With three tiles disabled and one enabled, Ground records false, and restoring that row enables all four. An author who needs tiles in different states can still name them individually, as today. A parent with no terrain anywhere below it must keep recording false, which is why `ReadIsHide` also requires at least one terrain; without that condition, checking that all of an empty array is disabled would answer true and silently turn such objects into hidden ones.

I include inactive tiles in the search by passing true to `GetComponentsInChildren`. A tile whose GameObject is switched off at the moment of restoring then still gets the right `enabled` value, and is correct if something activates it later. The same set is used when recording, so hiding a group and then recording it gives true even if one of its tiles is inactive. The other side of this is that an inactive tile whose Terrain is still enabled keeps the group counted as visible, which I accept for the sake of that symmetry.

The restoring logic is repeated in four places, the cached and the freshly looked-up path in both `CaseInit` and `SetState`, and the recording logic in two. Adding a tile loop to each copy would make six places that have to agree, so I move the work into `ApplyIsHide` and `ReadIsHide` and have all of them call those. The lookups, the caching and the log messages around them stay where they are.

Two details of the present behaviour need care in `ApplyIsHide`. The stored value is converted only when there is something to set, so an object with neither a Terrain nor a Collider never touches `state_para["IsHide"]`, and a null value does no harm there. I keep that by returning before the conversion when there is nothing to apply. The other detail is a failed `GameObject.Find`: today the null object throws on its first `GetComponent` inside the try, and the catch logs the missing name. `GetTerrains` starts with the same call, so it still throws inside the same try.

The named object's own Collider is still handled on its own, because an object without a Terrain but with a Collider has that collider toggled today, and a group parent may carry one too. For a standalone terrain this means that its collider is set twice to the same value, which is harmless and not worth another branch. The success flag from `BoolConversion` is not examined after these assignments today, so keeping it local to the helper loses nothing.

One visible effect concerns data that already exists. Rows recorded for a group parent so far hold false, and restoring such a row does nothing to the tiles today; afterwards it switches them all on. That is what the row says, but where the ground was really hidden at recording time the state information has to be generated again. If a row names both the parent and one of its tiles, whichever is restored last decides that tile. The code that plays the hide motion itself is probably elsewhere, and it still has to be checked whether it reaches the tiles as well.

A test should pin down the group cases first: all tiles disabled records true, one enabled tile records false, and restoring true and then false turns every tile's Terrain and Collider off and on again. It should do this through both `CaseInit` and the row methods, once with the name already cached and once with a fresh instance, since those are separate paths. Beside that I want checks that hold the old behaviour: a standalone terrain, an object with its own Terrain whose child terrain stays untouched, and an object with no terrain at all that still records false.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides a named terrain by enabling or disabling its Terrain component and its Collider,
+ * Shows or hides a named terrain by enabling or disabling its Terrain component and its Collider
+ * (for an object without a Terrain of its own, also those of every terrain tile below it),
  * and records or restores that choice as an "IsHide" flag. As with object visibility, a flag is
  * kept per case through CaseInit or per table row in StateStorage through InitState, AddState and
  * SetState. All methods share one name-to-object cache, so each name is searched in the scene until
@@ -53,18 +54,7 @@
 
                     if (CameraDic.TryGetValue(state_value, out obj) && obj != null)
                     {
-                        if (obj.GetComponent<Terrain>() != null)
-                        {
-                            // Terrain.enabled = !IsHide. For example, a stored value of true
-                            // converts to true, so the terrain is disabled; a stored false enables
-                            // it. An object without a Terrain component is left alone.
-                            obj.GetComponent<Terrain>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                        }
-
-                        if (obj.GetComponent<Collider>() != null)
-                        {
-                            obj.GetComponent<Collider>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                        }
+                        ApplyIsHide(obj, state_para);
                     }
                     else
                     {
@@ -76,15 +66,7 @@
                             obj = GameObject.Find(state_value);
                             CameraDic[state_value] = obj;
 
-                            if (obj.GetComponent<Terrain>() != null)
-                            {
-                                obj.GetComponent<Terrain>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                            }
-
-                            if (obj.GetComponent<Collider>() != null)
-                            {
-                                obj.GetComponent<Collider>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                            }
+                            ApplyIsHide(obj, state_para);
                         }
                         catch
                         {
@@ -131,19 +113,71 @@
                     return;
                 }
 
-                // The flag comes from the Terrain component only. A disabled Terrain records true,
-                // an enabled one records false, and an object with no Terrain is recorded as false
-                // (visible).
-                if (obj.GetComponent<Terrain>() != null)
-                {
-                    state_para.Add("IsHide", !obj.GetComponent<Terrain>().enabled);
-                }
-                else
-                {
-                    state_para.Add("IsHide", false);
-                }
+                state_para.Add("IsHide", ReadIsHide(obj));
 
                 case_data.AddData(state_value, state_para);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object's own Terrain or, when it has none, every Terrain below it, so that
+        /// the parent of a tiled terrain stands for all its tiles. Inactive tiles are included.
+        /// </summary>
+        private Terrain[] GetTerrains(GameObject obj)
+        {
+            Terrain own_terrain = obj.GetComponent<Terrain>();
+
+            if (own_terrain != null)
+            {
+                return new Terrain[] { own_terrain };
+            }
+
+            return obj.GetComponentsInChildren<Terrain>(true);
+        }
+
+        /// <summary>
+        /// The flag comes from Terrain components only. It is true when all terrains of the object
+        /// are disabled; one enabled tile, or no terrain at all, gives false (visible).
+        /// </summary>
+        private bool ReadIsHide(GameObject obj)
+        {
+            Terrain[] terrain_list = GetTerrains(obj);
+
+            return terrain_list.Length > 0 && Array.TrueForAll(terrain_list, terrain => !terrain.enabled);
+        }
+
+        /// <summary>
+        /// Sets enabled = !IsHide on the object's own Collider and on each of its terrains together
+        /// with that terrain's Collider. IsHide is not read when there is nothing to set.
+        /// </summary>
+        private void ApplyIsHide(GameObject obj, Hashtable state_para)
+        {
+            Terrain[] terrain_list = GetTerrains(obj);
+            Collider own_collider = obj.GetComponent<Collider>();
+
+            if (terrain_list.Length == 0 && own_collider == null)
+            {
+                return;
+            }
+
+            bool is_success = true;
+            bool is_show = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
+
+            if (own_collider != null)
+            {
+                own_collider.enabled = is_show;
+            }
+
+            foreach (Terrain terrain in terrain_list)
+            {
+                terrain.enabled = is_show;
+
+                Collider tile_collider = terrain.GetComponent<Collider>();
+
+                if (tile_collider != null)
+                {
+                    tile_collider.enabled = is_show;
+                }
             }
         }
            
@@ -184,15 +218,7 @@
 
             Hashtable state_para = new Hashtable();
 
-            if (obj.GetComponent<Terrain>() != null)
-            {
-                state_para.Add("IsHide", !obj.GetComponent<Terrain>().enabled);
- 
-            }
-            else
-            {
-                state_para.Add("IsHide", false);
-            }
+            state_para.Add("IsHide", ReadIsHide(obj));
 
             StateStorage.AddData(excel_name, table_row, state_value, state_para);
         }
@@ -252,15 +278,7 @@
                 // only while a name has not been found.
                 if (CameraDic.TryGetValue(state_value, out obj) && obj != null)
                 {
-                    if (obj.GetComponent<Terrain>() != null)
-                    {
-                        obj.GetComponent<Terrain>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                    }
-
-                    if (obj.GetComponent<Collider>() != null)
-                    {
-                        obj.GetComponent<Collider>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                    }
+                    ApplyIsHide(obj, state_para);
 
                     return;
                 }
@@ -271,15 +289,7 @@
                         obj = GameObject.Find(state_value);
                         CameraDic[state_value] = obj;
 
-                        if (obj.GetComponent<Terrain>() != null)
-                        {
-                            obj.GetComponent<Terrain>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                        }
-
-                        if (obj.GetComponent<Collider>() != null)
-                        {
-                            obj.GetComponent<Collider>().enabled = !Motion_Compute.BoolConversion(state_para["IsHide"].ToString(), ref is_success);
-                        }
+                        ApplyIsHide(obj, state_para);
                     }
                     catch
                     {
